When fetching a job's test details yields null, the caller cannot tell why. Not being logged in, a server refusal, a timeout, an unreadable answer and a job that simply has no tests all look the same, so a report can pass off a failure as an empty job. After each test-details call, callers should be able to ask the service how it ended, and which code the server gave if it refused. The returned lists, the nulls and ErrorDialogMessage must stay as they are, and the geolocation lookup is unaffected.

RetrieveTestDetails has one channel for everything it has to say, the list it returns. It starts from a null testDetailsData, fills it only if ValidateServerInformation passes and the web helper brings something back, and otherwise hands out the null. Its summary says outright that failures return null without touching ErrorDialogMessage. A caller holding a null therefore knows nothing beyond the fact that there is no list.

The information does exist for a moment and is then thrown away at several levels. A failed validation skips the whole block. The catch around RetrieveTestDetailsAsync is empty, so a timeout, a broken connection and a parse error vanish there alike. Inside the async method, an unsuccessful HTTP status, a body code other than "200" and an empty result each just leave serializeData at null. Only the last of these is a healthy answer, yet it cannot be told from the others.

This matters because ReportService calls RetrieveTestDetails while it prepares a report, and a report that treats null as a job without tests probably misleads its reader. The map command already shows ErrorDialogMessage when a location lookup goes wrong, so callers of this service are used to asking it for a reason after a call. Test details lack any counterpart.

The obvious candidate is to reuse ErrorDialogMessage for test details too. I decide against it. The summary promises that test-details failures leave it alone, and OpenMapCommand passes its value straight to a dialog, so a value left by a different kind of call could surface in the wrong place. A DialogMessage is also a text to show, and I would need values that I cannot assume exist there. A separate public property, LastTestDetailsOutcome, of a new enum type TestDetailsOutcome, keeps the two matters apart.

Throwing exceptions or returning a wrapper object would express the reason more forcefully, but both change what ReportService receives from a call it already makes. A property read after the call costs existing callers nothing. It also follows the shape the class has, since ErrorDialogMessage is itself a property with a private setter that is initialised in the constructor.

The enum needs as many values as a caller could act on differently, and no more. NotRequested is the state before any call. NotConnected covers validation failing, so that nothing is sent. Retrieved and NoTests are the two healthy endings. Rejected means the server answered and said no, TimedOut means it did not answer in time, and Failed gathers the rest. For a rejection the code itself is useful, since a "401" and a "404" call for different reactions, so TestDetailsRejectionCode carries it and is null in every other case.

The order of assignment is the point I want to get right. If the outcome were set only where something is recognised, an exception could leave the value of an earlier call standing, and a failed second call would claim Retrieved. So RetrieveTestDetails sets Failed and clears the rejection code before it does anything else, even before validation. Every recognised ending then replaces Failed. That also covers an exception out of SetupHttpClient, which is called outside any try in this method and so reaches the caller as it does today.

Take an HTTP 200 answer whose body is {"data":{"status":{"code":"404"},"result":{}}}. Under the present lines the comparison with "200" is false, serializeData stays null, and the caller gets null with nothing else to go on. Under the new lines the caller still gets null, but LastTestDetailsOutcome is Rejected and TestDetailsRejectionCode is "404". If the code in that same body is "200", the empty result has no values, so the list is again null, as now, and the outcome is NoTests with a null rejection code.

An unsuccessful HTTP status needs its own handling, because the present method skips its whole parsing block in that case. A small guard right after GetAsync records Rejected, converts the status to its number and returns null. With a status of 503 the present code falls through to return serializeData, which is null; the new code also returns null and leaves "503" as the rejection code. Casting StatusCode to int gives the number rather than the enum's name, so both sources of a code read the same way.

The timeout has to be recognised in the catch of RetrieveTestDetailsDataViaWeb. Blocking on Result wraps whatever goes wrong in an AggregateException, and HttpClient reports an exceeded time limit as a cancelled task. Testing whether InnerException is an OperationCanceledException therefore identifies it, and the derived TaskCanceledException is covered too. GetAsync gets no cancellation token here, so I see no other ordinary source of a cancellation. The catch still takes every exception, so nothing that is swallowed today starts to escape.

There are two awkward shapes of a successful body. A result with content may hold an empty list of tests; that list is returned as before and the outcome is NoTests, which is why I look at Count and not just at null. A result with content may also produce no list at all. I leave that as Failed, because an answer I cannot find a list in is not evidence that the job has no tests. A missing "result" key dereferences null, lands in the catch and stays Failed as well.

RetrieveGeoLocation neither reads nor writes the new properties, so a location lookup made before or after a test-details call does not disturb the recorded outcome. The value belongs to the instance and describes only its latest test-details call, which means a caller has to read it from the same service object it called. Two overlapping calls on one instance would mix up their outcomes, but ErrorDialogMessage is shared state of the same kind, so I accept that limit.

Some comments need attention along with the code. The file header says a failed test-details call just yields null, which is no longer the whole story. The remark above JObject.Parse speaks of the caller's empty catch, and that catch is not empty any more. The summary of RetrieveTestDetails keeps its promise about ErrorDialogMessage and points to the new property, so that someone who reads only the method finds where the reason is.

Tests should pin down each ending together with the returned value: null and NotConnected when validation fails, a filled list with Retrieved, null with NoTests for an empty result, and null with Rejected plus the code for both the HTTP and the body variant. The most valuable one is a sequence on one instance, a success followed by an unreadable body, which must end in Failed and not in a leftover Retrieved. A rejection followed by a success must likewise clear the code. ErrorDialogMessage should be checked to stay at None throughout. Because the service builds its own client, such tests probably need a small local HTTP listener.

@@ -4,7 +4,7 @@
  * either is missing, builds a fresh HttpClient with JSON and token headers, blocks on an async
  * GET, and disposes the client. The instance fields carry the client, token and URI between these
  * helper steps. A failed geolocation call leaves an error in ErrorDialogMessage; a failed
- * test-details call just yields null.
+ * test-details call yields null and leaves the reason in LastTestDetailsOutcome.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +20,42 @@
 
 namespace Ralsanex.TestFlowNGMobile.App.Services
 {
+    /// <summary>
+    /// How the latest RetrieveTestDetails call ended.
+    /// </summary>
+    public enum TestDetailsOutcome
+    {
+        /// <summary>
+        /// No call has been made on this instance yet.
+        /// </summary>
+        NotRequested,
+        /// <summary>
+        /// There is no session token or no server address, so nothing was sent.
+        /// </summary>
+        NotConnected,
+        /// <summary>
+        /// The server returned at least one test.
+        /// </summary>
+        Retrieved,
+        /// <summary>
+        /// The server answered normally but has no tests for the job.
+        /// </summary>
+        NoTests,
+        /// <summary>
+        /// The HTTP status or the status code in the body was not a success; the code is in
+        /// TestDetailsRejectionCode.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The server did not answer within the client's time limit.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// Anything else, such as a broken connection or a body that cannot be read.
+        /// </summary>
+        Failed
+    }
+
     public class TFSApiService
     {
         #region Constants
@@ -54,6 +90,17 @@
         /// not reset it.
         /// </summary>
         public DialogMessage ErrorDialogMessage { get; private set; }
+
+        /// <summary>
+        /// Describes only the latest RetrieveTestDetails call; geolocation calls leave it alone.
+        /// </summary>
+        public TestDetailsOutcome LastTestDetailsOutcome { get; private set; }
+
+        /// <summary>
+        /// The HTTP status or body code the server refused with, for example "404"; null unless
+        /// LastTestDetailsOutcome is Rejected.
+        /// </summary>
+        public string TestDetailsRejectionCode { get; private set; }
         #endregion
 
         #region Constructor
@@ -62,6 +109,7 @@
             this.configurationService = configService;
             this.authentication = userAuthentication;
             this.ErrorDialogMessage = DialogMessage.None;
+            this.LastTestDetailsOutcome = TestDetailsOutcome.NotRequested;
         }
         #endregion
 
@@ -85,12 +133,18 @@
             return geoLocationData;
         }
         /// <summary>
-        /// Failures return null without touching ErrorDialogMessage.
+        /// Failures return null without touching ErrorDialogMessage; LastTestDetailsOutcome tells
+        /// them apart from a job that has no tests.
         /// </summary>
         public List<TestDetails> RetrieveTestDetails(string selectedJobId, int maxTestLimit)
         {
             List<TestDetails> testDetailsData = null;
 
+            // Failed stands until a known ending replaces it, so an exception never leaves the
+            // outcome of an earlier call behind.
+            this.LastTestDetailsOutcome = TestDetailsOutcome.Failed;
+            this.TestDetailsRejectionCode = null;
+
             if (this.ValidateServerInformation())
             {
                 SetupHttpClient();
@@ -98,6 +152,10 @@
                 testDetailsData = RetrieveTestDetailsDataViaWeb(selectedJobId, maxTestLimit);
 
                 DisposeHttpClients();
+            }
+            else
+            {
+                this.LastTestDetailsOutcome = TestDetailsOutcome.NotConnected;
             }
             return testDetailsData;
         }
@@ -158,8 +216,14 @@
             {
                 testDetailsData = this.RetrieveTestDetailsAsync(selectedJobId, maxTestLimit).Result;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // HttpClient reports a timeout as a cancelled task, which .Result wraps in an
+                // AggregateException. Every other exception leaves the outcome at Failed.
+                if (ex.InnerException is OperationCanceledException)
+                {
+                    this.LastTestDetailsOutcome = TestDetailsOutcome.TimedOut;
+                }
             }
             return testDetailsData;
         }
@@ -199,17 +263,25 @@
             requestUri = string.Format(URL_GET_TESTDETAILS, selectedJobId, maxTestLimit);
             HttpResponseMessage httpResponseMsg = await this.getHttpClient.GetAsync(requestUri);
 
+            if (httpResponseMsg != null && !httpResponseMsg.IsSuccessStatusCode)
+            {
+                this.LastTestDetailsOutcome = TestDetailsOutcome.Rejected;
+                this.TestDetailsRejectionCode = ((int)httpResponseMsg.StatusCode).ToString();
+                return null;
+            }
+
             if (httpResponseMsg != null && httpResponseMsg.IsSuccessStatusCode)
             {
                 // JObject.Parse throws on anything that is not a JSON object, and a missing key
-                // makes the chained indexers dereference null; both surface in the caller's empty
-                // catch as a null result.
+                // makes the chained indexers dereference null; both end in the caller's catch as
+                // a null result with the outcome Failed.
                 Newtonsoft.Json.Linq.JObject childObj = JObject.Parse(await httpResponseMsg.Content.ReadAsStringAsync());
                 if (childObj != null)
                 {
                     // The status code in the body is checked apart from the HTTP status, so HTTP
-                    // 200 with a body code of "404" returns null.
-                    if (childObj["data"]["status"]["code"].ToString() == "200")
+                    // 200 with a body code of "404" returns null and counts as Rejected.
+                    string bodyCode = childObj["data"]["status"]["code"].ToString();
+                    if (bodyCode == "200")
                     {
                         JToken testsObject = childObj["data"]["result"];
                         // An empty result object or array yields null, not an empty list.
@@ -218,7 +290,23 @@
                             // The result token goes back to text and is deserialized as a
                             // TestDetailTfsResponse, whose TestDetails list is returned.
                             serializeData = JsonConvert.DeserializeObject<TestDetailTfsResponse>(testsObject.ToString()).TestDetails;
+
+                            // Content without any list of tests is not a usable answer and stays
+                            // Failed.
+                            if (serializeData != null)
+                            {
+                                this.LastTestDetailsOutcome = serializeData.Count > 0 ? TestDetailsOutcome.Retrieved : TestDetailsOutcome.NoTests;
+                            }
                         }
+                        else
+                        {
+                            this.LastTestDetailsOutcome = TestDetailsOutcome.NoTests;
+                        }
+                    }
+                    else
+                    {
+                        this.LastTestDetailsOutcome = TestDetailsOutcome.Rejected;
+                        this.TestDetailsRejectionCode = bodyCode;
                     }
                 }
             }
